When a caller opens the numeric input dialog with a number as start value, the start text can show more decimals than the same call allows, even for an integer-only input. The user then begins with an entry that breaks the input's own rule. Decimal, double and float start values should open rounded to the permitted decimals, midpoints away from zero. Start values handed over as text stay as they are.

The overload that takes the start value as an object hands it straight to `System.Convert.ToString` with the invariant culture. That call gets the number alone, although `aIntegerOnly` and `aMaxFractionalDigits` arrive in the same argument list. So the start text carries whatever precision the value happens to have. With `aIntegerOnly` true and a start value of `12.75m`, the text is "12.75", which no integer input should offer. With the double 3.14159 and two permitted decimals, the text is "3.14159". The user probably has to delete digits before confirming, though how the dialog reacts to such a start text still has to be checked.

I round the value before it becomes text, because at that point it is still a typed number. Doing it later, on the string, would mean parsing text whose culture and format the caller has chosen, and "1,234" has no safe reading there. It would also change start texts that callers have written deliberately. The permitted count is 0 for integer-only input and `aMaxFractionalDigits` otherwise. With that, `12.75m` opens as "13" and 3.14159 opens as "3.14", while `1.5m` with one permitted decimal still gives "1.5".

Midpoints go away from zero, since `Math.Round` by default rounds to the even neighbour and would turn `2.5m` into 2, which surprises people reading a measured value. Only decimal, double and float need treatment. Integers, strings and null pass through untouched, so null still becomes an empty string. A missing digit count means no restriction was asked for, and a negative one has no sensible rounding, so both leave the value alone. `Math.Round` throws above 28 decimals for decimal and above 15 for double, so larger counts skip the rounding and a call that works today does not begin to fail.

Two floating point details matter. A float has to be widened for rounding, and printing the widened result could expose digits that the float never showed, so I cast it back to float. A small negative double such as -0.001 rounds to negative zero, which newer runtimes print as "-0"; adding zero turns it into a plain 0. I do not pull the rounded value back inside the limits. If the upper limit itself has more decimals than the input permits, rounding can step just past it, but choosing a different number there would hide a contradiction in the caller's own arguments.

The class is registered for `INumericInput`, so callers reach it through that interface, and every public signature stays as it is. Tests should pin the start text for a decimal, a double and a float, with integer-only input and with a digit count, plus `2.5m` and `-2.5m` as integer-only input giving "3" and "-3". They should also cover null, a string with surplus decimals, a missing count, and a double with a count of 20, all of which must keep the text they produce today.

@@ -18,14 +18,17 @@
     public class NumericInputProxy : INumericInput
     {
         /// <summary>
-        /// Turns any start value into text with the invariant culture, so a decimal 1.5 becomes
-        /// "1.5" whatever the UI culture is, and a null value becomes an empty string.
+        /// Rounds a decimal, double or float start value to the decimals the input allows, then
+        /// turns any start value into text with the invariant culture, so a decimal 1.5 with one
+        /// allowed decimal becomes "1.5" whatever the UI culture is, and a null value becomes an
+        /// empty string.
         /// </summary>
         public IDialogReturn Show(string aCaption, string aUnit, object aInitialValue, string aPreviousValueType,
             EDialogPositions aPosition, Point aPositionOffset, bool aIntegerOnly, int? aTotalDigits,
             int? aMaxFractionalDigits, decimal? aMinValue, decimal? aMaxValue)
         {
-            return Show(aCaption, aUnit, System.Convert.ToString(aInitialValue, CultureInfo.InvariantCulture), aPreviousValueType,
+            object initialValue = RoundToAllowedDigits(aInitialValue, aIntegerOnly ? 0 : aMaxFractionalDigits);
+            return Show(aCaption, aUnit, System.Convert.ToString(initialValue, CultureInfo.InvariantCulture), aPreviousValueType,
                 aPosition, aPositionOffset, aIntegerOnly, aTotalDigits, aMaxFractionalDigits, aMinValue, aMaxValue);
         }
 
@@ -64,5 +67,26 @@
             // picked by the enum value, not by the data.
             return ContainerProvider.GetInstance<IVmDialogs>("InputDialogVm").ShowDialog(EInputDialogs.Numeric, data);
         }
+
+        /// <summary>
+        /// Rounds a decimal, double or float to the given number of decimals, midpoints away from
+        /// zero. Other values, and values without a usable digit count, come back unchanged.
+        /// </summary>
+        private static object RoundToAllowedDigits(object aValue, int? aMaxFractionalDigits)
+        {
+            int digits = aMaxFractionalDigits ?? -1;
+            if (digits < 0)
+                return aValue;
+            // Math.Round accepts at most 28 decimals for a decimal and 15 for a double.
+            if (aValue is decimal && digits <= 28)
+                return System.Math.Round((decimal)aValue, digits, System.MidpointRounding.AwayFromZero);
+            // Adding zero turns a negative zero into a plain one, so the text is never "-0".
+            if (aValue is double && digits <= 15)
+                return System.Math.Round((double)aValue, digits, System.MidpointRounding.AwayFromZero) + 0d;
+            // Back to float, so that the text shows no digits that only the double has.
+            if (aValue is float && digits <= 15)
+                return (float)(System.Math.Round((double)(float)aValue, digits, System.MidpointRounding.AwayFromZero) + 0d);
+            return aValue;
+        }
     }
 }
